When a button refuses a click, because the focused field cannot push its value to the source or because the button cannot take the focus, nothing happens at all. The user sees a dead button, and the form cannot find out that a click was refused or why.

Forms should be notified of a refused click, once for all their buttons if they wish, with the reason and the control that held the focus. Styles should be able to show the refused state until a later click goes through, the command is replaced, or clicking on error is allowed. Which clicks go through must not change.

OnClick acts as a gate in front of the base class. It lets a click through when the focused component is this button, when CanClickOnError is true, or when BindingHelper.UpdateSourceFromFocusedElement returns true. After that comes a second check: if errors are not allowed, the button is focusable, the keyboard focus is not within it and Focus() returns false, the method returns early. Only then does base.OnClick run.

Both refusals are silent. In the first case the outer condition is false and the method falls off its end; in the second there is a bare return under a comment saying that something was wrong. No event is raised, no property changes and no value is handed back, because OnClick is void. Seen from outside, a refused click is the same as no click.

That matters because refusing is the purpose of this gate. A user who types something invalid and presses a button gets no response from the button itself. The field may well show its own error, but it can sit far from the button, and in the focus case there may be no field error to look at. A form that wants to scroll to the offending field or write a status text has nothing to hook into.

I want two things, since there are two kinds of consumer. Code needs a moment to react to, and templates need a state to trigger on. So I add a bubbling routed event, ClickRejected, and a read-only dependency property, IsClickRejected. The event suits a form: it can attach one handler at its root and hear about every button beneath it. The property suits a style, which can test it in an ordinary trigger.

A plain CLR event would be smaller, but each button would then need its own subscription, and buttons created inside templates are awkward to reach. Showing a message straight from OnClick would also be simple, yet it would force one presentation and one text on every screen. Letting the button report and the surroundings decide keeps existing screens as they are: with no handler and no trigger, a refused click still looks exactly as it does now.

The event arguments carry a reason and a control. The reason separates SourceNotUpdated from FocusNotTaken, because the sensible response differs: the first points at a value to correct, the second at a focus problem. The control is the one OnClick already fetches through GetFocusComponent before it decides anything. That result is cast with "as Control", so it can be null, and I say so in the documentation rather than promise a field every time.

To report each refusal where it happens, I turn the nested conditions into two early exits. The first condition becomes its own negation: the focused component is not this button, and CanClickOnError is false, and the source update fails. The operands stay in the same order and still short-circuit at the same points, so UpdateSourceFromFocusedElement is called in exactly the situations where it is called today. That is important, since it pushes a value and is not a harmless query. The focus check keeps its expression unchanged.

Take a text box holding "abc" that is bound to a number, with CanClickOnError false and the click arriving while the text box has the focus. UpdateSourceFromFocusedElement then probably returns false. With the present lines the whole condition is false and OnClick ends without a trace. With the new lines IsClickRejected becomes true, and ClickRejected is raised with SourceNotUpdated and the text box as FocusedControl. The base click is skipped in both versions.

For the second case, suppose the update returns true, Focusable is true, IsKeyboardFocusWithin is false and Focus() returns false. Today the method hits the bare return. Afterwards it reports FocusNotTaken with the control that had the focus when the click arrived, and then returns. If Focus() returns true instead, both versions go on to base.OnClick, the new one having set IsClickRejected to false first. Clearing it before the base call means that click handlers and commands never run while the button still claims to be refused.

The state needs a clear end, or a style would keep marking a button for a reason that has passed. A click that goes through ends it. Replacing the command ends it too, because the refusal belonged to the earlier command, and the new one might be a cancel command for which CanClickOnError is true by default. OnCommandPropertyChanged is the natural place for this, but the reset has to come before the TemplatedParent test, since a button outside a template can have its command replaced as well. The deferred refresh stays as it is.

The third ending is setting CanClickOnError to true. Both refusals require it to be false, so once it is true the button cannot refuse anything and a leftover state would be wrong. Setting it to false leaves the state alone, as the refusal then still holds. The getter does not change: it still falls back to CommandSourceHelper.IsCancelCommand when no choice was made. ControlBindingBehavior reads that property, and it gets the same answer as before.

I do not clear the state when the user merely corrects the field. The button has no view of that correction, and watching bindings from here would duplicate what BindingHelper is there for. The next click settles it: it either goes through and clears the state, or is refused again and raises the event once more while the property simply stays true. A handler that counts refusals therefore has to use the event and not the property.

Compatibility looks safe. Everything public on the button keeps its name and type, and the new members only add to it. ExtendedTabControlChangeModeButton derives from this class and inherits the event and the state; whether it overrides OnClick without calling the base still has to be checked, because such an override would bypass the reporting. For derived classes I raise the event through a protected virtual OnClickRejected, in keeping with the usual WPF pattern. The property is registered read-only with a private setter, so neither a style nor a caller can fake a refusal.

Tests should pin down the refusals and their endings. With a focused field whose update fails, the base Click must not fire, ClickRejected must reach a handler on an ancestor exactly once with SourceNotUpdated, and IsClickRejected must be true. A focus failure must give FocusNotTaken. With CanClickOnError true, the event must never appear and Click must fire. Finally, a successful click, a replaced command and setting CanClickOnError to true must each bring IsClickRejected back to false, the command case both inside and outside a template.

@@ -13,8 +13,55 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
+    /// Tells why an <see cref="ExtendedButton"/> refused a click.
+    /// </summary>
+    public enum ExtendedButtonClickRejectionReason
+    {
+        /// <summary>
+        /// The focused field could not push its value to the source.
+        /// </summary>
+        SourceNotUpdated,
+
+        /// <summary>
+        /// The button could not take the focus.
+        /// </summary>
+        FocusNotTaken
+    }
+
+    /// <summary>
+    /// Contains the data of the <see cref="ExtendedButton.ClickRejected"/> routed event.
+    /// </summary>
+    public class ExtendedButtonClickRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ExtendedButtonClickRejectedEventArgs class.
+        /// </summary>
+        public ExtendedButtonClickRejectedEventArgs(ExtendedButtonClickRejectionReason reason, Control focusedControl)
+            : base(ExtendedButton.ClickRejectedEvent)
+        {
+            Reason = reason;
+            FocusedControl = focusedControl;
+        }
+
+        /// <summary>
+        /// Gets the reason why the click was refused.
+        /// </summary>
+        public ExtendedButtonClickRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the control that held the focus when the click came in.
+        /// It is <c>null</c> when no control held the focus.
+        /// </summary>
+        public Control FocusedControl { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a standard Windows Button control.
     /// </summary>
+    /// <remarks>
+    /// A click can be refused while a field has an error. The button then raises
+    /// <see cref="ClickRejected"/> and sets <see cref="IsClickRejected"/>.
+    /// </remarks>
     public class ExtendedButton : Button
     {
         #region Dependencies
@@ -46,6 +93,18 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ExtendedButton), new UIPropertyMetadata(ThemeHelper.FindResource("CornerRadius13")));
+
+        /// <summary>
+        /// Gives this class write access to the read-only <see cref="IsClickRejected"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClickRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClickRejected", typeof(bool), typeof(ExtendedButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsClickRejected"/> dependency property.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty IsClickRejectedProperty = IsClickRejectedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="SizeKind"/> dependency property.
@@ -75,6 +134,17 @@
         ));
         #endregion
 
+        #region Routed events
+
+        /// <summary>
+        /// Identifies the <see cref="ClickRejected"/> routed event.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly RoutedEvent ClickRejectedEvent =
+            EventManager.RegisterRoutedEvent("ClickRejected", RoutingStrategy.Bubble, typeof(EventHandler<ExtendedButtonClickRejectedEventArgs>), typeof(ExtendedButton));
+
+        #endregion
+
         #region Attributes
 
         #endregion
@@ -98,11 +168,15 @@
 
         /// <summary>
         /// The refresh runs only when the button sits inside a template, where the command is often
-        /// replaced by a template binding.
+        /// replaced by a template binding. The refused state is reset in every case.
         /// </summary>
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtendedButton thisButton = (ExtendedButton)d;
+
+            // A refused click concerned the previous command, not the new one.
+            thisButton.IsClickRejected = false;
+
             if (thisButton.TemplatedParent != null)
             {
                 // Defer the refresh action, in order to refresh the command once the previous 
@@ -175,6 +249,19 @@
         }
 
         /// <summary>
+        /// Gets whether or not the last click on the <see cref="ExtendedButton"/> was refused.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from a refused click until a click goes through, the command is replaced or
+        /// <see cref="CanClickOnError"/> is set to <c>true</c>; otherwise <c>false</c>.
+        /// </value>
+        public bool IsClickRejected
+        {
+            get { return (bool)GetValue(IsClickRejectedProperty); }
+            private set { SetValue(IsClickRejectedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the size kind of the <see cref="ExtendedButton"/>.
         /// </summary>
         /// <value>The size kind of the <see cref="ExtendedButton"/>.</value>
@@ -199,7 +286,28 @@
         public bool CanClickOnError
         {
             get { return _canClickOnError ?? CommandSourceHelper.IsCancelCommand(this); }
-            set { _canClickOnError = value; }
+            set
+            {
+                _canClickOnError = value;
+                if (value)
+                {
+                    // No click can be refused any more, so an earlier refusal is outdated.
+                    IsClickRejected = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a click is refused. The event bubbles, so a parent can handle it for all its buttons.
+        /// </summary>
+        public event EventHandler<ExtendedButtonClickRejectedEventArgs> ClickRejected
+        {
+            add { AddHandler(ClickRejectedEvent, value); }
+            remove { RemoveHandler(ClickRejectedEvent, value); }
         }
 
         #endregion
@@ -215,18 +323,42 @@
             // A click goes ahead when this button already holds focus, when errors are allowed, or
             // when the focused field pushes its value to the source successfully.
             Control focusComponent = BindingHelper.GetFocusComponent() as Control;
-            if (focusComponent == ExtendedVisualTreeHelper.GetRealComponent(this) ||
-                CanClickOnError || BindingHelper.UpdateSourceFromFocusedElement())
+            if (focusComponent != ExtendedVisualTreeHelper.GetRealComponent(this) &&
+                !CanClickOnError && !BindingHelper.UpdateSourceFromFocusedElement())
             {
-                // Make sure the Action has the Focus when clicking on a button that cannot have focus
-                if (!CanClickOnError && Focusable && !IsKeyboardFocusWithin && !Focus())
-                {
-                    // There was something wrong and focus could not be set
-                    return;
-                }
-
-                base.OnClick();
+                RejectClick(ExtendedButtonClickRejectionReason.SourceNotUpdated, focusComponent);
+                return;
             }
+
+            // Make sure the Action has the Focus when clicking on a button that cannot have focus
+            if (!CanClickOnError && Focusable && !IsKeyboardFocusWithin && !Focus())
+            {
+                // There was something wrong and focus could not be set
+                RejectClick(ExtendedButtonClickRejectionReason.FocusNotTaken, focusComponent);
+                return;
+            }
+
+            // Reset first, so that click handlers and commands never see the refused state.
+            IsClickRejected = false;
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Invoked when a click is refused. Raises the <see cref="ClickRejected"/> routed event.
+        /// </summary>
+        /// <param name="e">The data of the event.</param>
+        protected virtual void OnClickRejected(ExtendedButtonClickRejectedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Marks the button as refused before the event is raised, so that handlers see the new state.
+        /// </summary>
+        private void RejectClick(ExtendedButtonClickRejectionReason reason, Control focusedControl)
+        {
+            IsClickRejected = true;
+            OnClickRejected(new ExtendedButtonClickRejectedEventArgs(reason, focusedControl));
         }
         #endregion
     }
